The gold-exchange confirmation window trusts its input list too much. A null entry, or one without item data, breaks the display halfway through, even though confirming already skips nulls. Entries with a count of zero still show a slot and still send a request. Confirm stays clickable when there is nothing to sell. Calling the open method again while the window is up leaves the old slots on screen but sends the new list. The window should show only entries that can really be sold. It should send exactly those, block confirming when there are none, and always match what is sent.

Today the window keeps the caller's list in `itemInfoList` and builds the table from it in `Refresh`, which `OnOpen` calls. For every entry it creates a `BagItemGroup` under `table`, adds it to `rewardList`, and adds `RefReward.GetTotalItemNum(temp.refItem.RewardList, PrizeType.Gold) * temp.count` to `totalGold`. `OnSureClick` then walks `itemInfoList` again on its own, skips only null entries, and sends one `make_C0805_UseItem` per remaining entry. `OnClose` destroys every group's `parent` and clears `rewardList`.

The display loop and the send loop apply different rules. `Refresh` has no null check at all, so a null entry throws on `temp.refItem` partway through. Any groups created before it stay in the table. `table.Reposition()` never runs and `lblGold` keeps whatever text it had. The null check in `OnSureClick` only matters in a case where the display has already failed. An entry with a count of zero or less passes both loops. It shows as a slot, adds nothing to the total, and sends a use request for nothing.

Take a list of item A worth 50 gold with a count of 3, followed by a null. The present lines create A's slot and add 150 to `totalGold`, then throw on the null. The label is never set and the table is never repositioned. With the new lines, the null is skipped, A gets one slot, the label reads 150, confirm is enabled, and confirming sends one request for A with count 3.

Now take a list holding only item B with a count of 0. Today it shows one slot, the label reads 0, and confirming sends B's ID with count 0. With the new lines the table is empty, the label reads 0, confirm is disabled, and nothing can be sent.

So I want one decision about which entries count, made in one place, and both display and sending should use it. `Refresh` builds a `sellList` of the entries it actually shows. Those are entries that are not null, have a `refItem`, and have a count above zero. `OnSureClick` sends from `sellList` instead of re-reading `itemInfoList`. That makes it impossible for the confirm button to send something the player never saw. I considered adding the same three checks to `OnSureClick` instead. That would work today, but it is the kind of duplication that already drifted once, so I am not doing it. When `itemInfoList` itself is null, the loop runs zero times, which gives the empty state instead of an exception.

With an empty `sellList`, pressing confirm would only close the window, which looks like a sale that did nothing. After the label is set, `Refresh` sets `btnSure.isEnabled` to whether `sellList` has anything in it. Cancel and the phone back button keep working as they do now, so the player can still leave.

Re-entry is the other gap. `OpenWindow` stores the new list and calls `DoOpen`. If the window is already showing, `OnOpen` probably does not run again. The table then keeps the old slots and the old total, but confirm would send whatever the latest list holds. If the base class does re-run `OnOpen`, the present `Refresh` appends the new slots to the old ones, because only `OnClose` clears them. The existing comment in `OnClose` even says this. Neither outcome is right.

I handle both sides. The destroy loop moves out of `OnClose` into a `ClearEntries` helper, and `Refresh` calls it first, together with clearing `sellList`. So a refresh always starts from an empty table, however it is reached. The window also tracks its own `isShowing` flag, set in `OnOpen` and cleared in `OnClose`. `OpenWindow` uses the flag to call `Refresh` directly when the window is already up, and to call `DoOpen` otherwise. I keep my own flag rather than ask the base class, so nothing here depends on how the wrapper reports its state. The comment in `OnClose` that says `Refresh` never clears old entries becomes false, so I replace it.

After rebuilding, the scroll area should start from the top. Otherwise a reopened or refreshed window may show the middle of a shorter list. In `OnInitUIControlLogic` I find the `UIScrollView` above the table with `NGUITools.FindInParents` instead of guessing a child path. After `table.Reposition()`, `Refresh` calls `ResetPosition` on it when one exists. When no scroll view is found, the step is skipped and the layout behaves as before.

One thing still needs checking: when `parent.Destroy()` actually removes the object. If it defers the removal to the end of the frame, as Unity's own destroy does, the `Reposition` call in a refresh that replaces old slots may still count the dying children for that frame. The layout should be right on the next reposition either way. On the normal open path the table is already empty, because `OnClose` cleared it, so this only affects the re-entry refresh.

Some things stay as they are. Each shown entry still sends exactly one request, with its item ID and full count, and requests go out in list order. `OnSureClick` still closes the window afterwards. `DoClose` runs `OnClose`, which clears `sellList`, but only after the send loop has finished. The gold formula is unchanged, and so is the unused `rewardInfo` list. No request format changes. The public signature of `OpenWindow` stays the same, and any caller passing a well-formed list gets the same slots, the same total and the same requests as before.

A test should check several cases. A list with a null, a zero-count entry and a valid entry shows one slot, totals only the valid entry, and sends one request. An all-invalid list, or a null list, shows zero gold with confirm disabled. Calling `OpenWindow` twice while the window is open leaves only the second list's slots. Confirming after that sends the second list. Closing and reopening shows no leftover slots.

@@ -16,6 +16,8 @@
 	private UIPanel panel;
 	//UITable
 	private UITable table;
+	//滚动区域,刷新后回到起始位置
+	private UIScrollView scrollView;
 	private UILabel lblGold;
 	private List<BagItemGroup> rewardList = new List<BagItemGroup>();//物品列表
 
@@ -27,7 +29,11 @@
 	private UIButton btnCancel;
 
 	private List<ItemInfo> itemInfoList;
+	//实际显示并出售的物品,确认时只发送这些
+	private List<ItemInfo> sellList = new List<ItemInfo>();
 	private int totalGold;
+	//界面是否处于打开状态
+	private bool isShowing;
 	/// <summary>
 	/// 初始化UI界面控件相关的逻辑
 	/// </summary>
@@ -39,6 +45,7 @@
 		lblGold = uiPrefab.GetChildControl<UILabel>("Lbl_Money");
 		btnSure = uiPrefab.GetChildControl<UIButton>("Btn_Sure");
 		btnCancel = uiPrefab.GetChildControl<UIButton>("Btn_Cancel");
+		scrollView = NGUITools.FindInParents<UIScrollView>(table.gameObject);
 		subUIPanels.Add(panel);
 		rewardList.Clear();
 
@@ -68,6 +75,7 @@
 	{
 		base.OnOpen();
 
+		isShowing = true;
 		Refresh();
 	}
 	/// <summary>
@@ -76,33 +84,31 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
-		for (int i = 0; i < rewardList.Count; i++)
-		{
-			// Refresh adds new entries without clearing old ones, so destroying each group's
-			// parent object here keeps entries from piling up across opens.
-			rewardList[i].parent.Destroy();
-		}
-		rewardList.Clear();
+		isShowing = false;
+		// Destroying the shown entries here means the next open starts with an empty table.
+		ClearEntries();
+		sellList.Clear();
 	}
 	public void OpenWindow(List<ItemInfo> _itemInfoList)
 	{
-		// The list must be set before DoOpen, because OnOpen's Refresh reads its Count straight
-		// away.
+		// The list must be set before DoOpen or Refresh, because Refresh reads it straight away.
 		itemInfoList = _itemInfoList;
+		if (isShowing)
+		{
+			// Already open: rebuild from the new list so the table matches what confirm sends.
+			Refresh();
+			return;
+		}
 		DoOpen();
 	}
 	private void OnSureClick()
 	{
 		//用出售的所有物品
-		int count = itemInfoList.Count;
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < sellList.Count; i++)
 		{
-			var temp = itemInfoList[i];
-			if (temp != null)
-			{
-				// Each non-null entry sends one request with its item ID and its full count.
-				Launch.session.Send(make_C0805_UseItem.Make(temp.refItem.ID, temp.count));
-			}
+			var temp = sellList[i];
+			// Each shown entry sends one request with its item ID and its full count.
+			Launch.session.Send(make_C0805_UseItem.Make(temp.refItem.ID, temp.count));
 		}
 		DoClose();
 	}
@@ -111,11 +117,22 @@
 	/// </summary>
 	private void Refresh()
 	{
+		// Start from an empty table so a repeated refresh never stacks entries.
+		ClearEntries();
+		sellList.Clear();
 		totalGold = 0;
 		List<RewardStruct> rewardInfo = new List<RewardStruct>();
-		for (int i = 0; i < itemInfoList.Count; i++)
+		int listCount = itemInfoList == null ? 0 : itemInfoList.Count;
+		for (int i = 0; i < listCount; i++)
 		{
 			ItemInfo temp = itemInfoList[i];
+			// Entries that are empty, have no item data or have nothing to sell are neither
+			// shown nor sent.
+			if (temp == null || temp.refItem == null || temp.count <= 0)
+			{
+				continue;
+			}
+			sellList.Add(temp);
 			//创建产物队列
 			BagItemGroup ig = new BagItemGroup();
 			ig.InitGroup(NGUITools.AddChild(table.gameObject, Singleton<CommonControlMgr>.Instance.PrefabItem));
@@ -130,6 +147,24 @@
 		}
 		// Reposition lays out the newly added children in the table.
 		table.Reposition();
+		if (scrollView != null)
+		{
+			// The content has changed, so scroll back to the start of the list.
+			scrollView.ResetPosition();
+		}
 		lblGold.text = totalGold.ToString();
+		// Nothing to sell: confirming would only close the window, so block it.
+		btnSure.isEnabled = sellList.Count > 0;
+	}
+	/// <summary>
+	/// 销毁当前显示的所有物品条目
+	/// </summary>
+	private void ClearEntries()
+	{
+		for (int i = 0; i < rewardList.Count; i++)
+		{
+			rewardList[i].parent.Destroy();
+		}
+		rewardList.Clear();
 	}
 }
